A property's metadata exposes its attributes only as an untyped, undocumented Object array. Code that wants one particular attribute of a business object property has to walk the array, test each element's type and cast it, and must decide for itself what a missing array means. Callers should be able to ask any property metadata for its attributes of a given attribute type, either all of them or just the first, and get a typed result. Finding none should be an ordinary outcome, not an error. Existing implementers and callers of the metadata interface must keep working unchanged, and the array should be documented.

AB_IPropertyMetadata exposes the attributes of a property through ap_AttributesForProperty, which is typed as Object[] and has no documentation comment. The element type tells a caller nothing, so anyone interested in one kind of attribute has to loop, test the type and cast. The interface summary says that each represented property is decorated with AB_ViewPropertyAttribute, so at least one attribute is normally expected. Other attributes may sit beside it, and the interface offers no way to pick one by type.

Suppose the array holds an AB_ViewPropertyAttribute at index 0 and an ObsoleteAttribute at index 1. Today, ap_AttributesForProperty[0] is just an Object, and casting it to ObsoleteAttribute throws an InvalidCastException; the caller has to discover that index 1 is the right one. With the new lookup, am_GetAttribute&lt;ObsoleteAttribute&gt;() returns the element at index 1 already typed, and am_GetAttributes&lt;ObsoleteAttribute&gt;() returns a list with that single element. Asking the same metadata for SerializableAttribute gives null from the first method and an empty list from the second.

The obvious place for such a lookup is the interface itself, but a new member there would have to be implemented by every implementer. AB_PropertyMetadata&lt;T&gt; implements this interface, so it would stop compiling until it gained the member too. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check first. Extension methods on AB_IPropertyMetadata need neither: they work on every implementer and use only the public ap_AttributesForProperty getter.

I also considered changing ap_AttributesForProperty from Object[] to Attribute[]. That would change a public signature, and the internal _AttributesForProperty with its Object[] setter would probably have to follow. It would still leave each caller with the loop and the type test. Keeping the array as it is and adding a typed view on top costs existing code nothing.

The array can plausibly be null. _AttributesForProperty has a setter, so the attributes are probably assigned after construction, and metadata that is read before then may have nothing to return. A plain foreach over a null array throws a NullReferenceException. For a question such as "does this property carry attribute X", a missing array and an array without a match mean the same thing to the caller, so am_GetAttributes returns an empty list in both cases, and am_GetAttribute therefore returns null. Null metadata itself is a caller's mistake, and I let it fail on the property access.

Matching uses the as operator, so an attribute class derived from the requested type also counts as a match. That is what I want when a family of attributes shares a base class. The type parameter is constrained to Attribute, which makes a nonsensical request such as String a compile error and also allows both as and a null result. Matches keep the order of the array, and am_GetAttribute returns the first of them. Reflection does not promise a particular attribute order, so the comment on am_GetAttribute speaks of array order only, and a caller that expects several matches should use the list.

Each call to am_GetAttributes builds a new list, so a caller can modify its result without affecting the metadata. The attribute instances in the list are the same ones as in the array, not copies. The only import needed is System.Collections.Generic. The comments on the interface and on ap_AttributesForProperty should point to the typed lookup, because extension methods are easy to overlook when reading an interface.

A test can use a small stub of AB_IPropertyMetadata that returns a chosen array. It should pin down that a matching attribute is found when it is not the first element, that several matches come back in array order, and that a derived attribute matches its base type. It should also check that an array without a match, an empty array and a null array all give an empty list and a null single result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace OBMERA.Core.NORSAVAN.Base
@@ -8,6 +9,10 @@
     /// AB_ViewPropertyAttribute will be represented by a component instance that
     /// implements this interface.
     /// </summary>
+    /// <remarks>
+    /// Lookup of attributes by type is supplied for every implementation by
+    /// AB_PropertyMetadataAttributeExtensions.
+    /// </remarks>
     public interface AB_IPropertyMetadata
     {
         /// <summary>
@@ -55,6 +60,10 @@
         /// </remarks>
         object ap_DefaultValueAsObject { get; }
 
+        /// <summary>
+        /// Gets the attributes of the property as untyped objects.  To get the attributes
+        /// of one type, use am_GetAttributes or am_GetAttribute.
+        /// </summary>
         Object[] ap_AttributesForProperty { get; }
     }
 
@@ -66,4 +75,42 @@
         PropertyInfo _PropertyInfo { get; set; }
         Object[] _AttributesForProperty { get; set; }
     }
+
+    /// <summary>
+    /// Typed access to the attributes held by the property metadata
+    /// </summary>
+    public static class AB_PropertyMetadataAttributeExtensions
+    {
+        /// <summary>
+        /// Gets all attributes of the given type (or derived from it), in array order.
+        /// The list is empty when there are none.
+        /// </summary>
+        public static IList<TAttribute> am_GetAttributes<TAttribute>(this AB_IPropertyMetadata propertyMetadata)
+            where TAttribute : Attribute
+        {
+            List<TAttribute> matches = new List<TAttribute>();
+            Object[] attributes = propertyMetadata.ap_AttributesForProperty;
+            if (attributes != null)
+            {
+                foreach (Object candidate in attributes)
+                {
+                    TAttribute match = candidate as TAttribute;
+                    if (match != null)
+                        matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the first attribute, in array order, of the given type (or derived from it),
+        /// or null when there is none.
+        /// </summary>
+        public static TAttribute am_GetAttribute<TAttribute>(this AB_IPropertyMetadata propertyMetadata)
+            where TAttribute : Attribute
+        {
+            IList<TAttribute> matches = propertyMetadata.am_GetAttributes<TAttribute>();
+            return matches.Count > 0 ? matches[0] : null;
+        }
+    }
 }
